Terrain animation only moves on for tiles that are on screen. A tile scrolled out of view freezes on its frame. When it comes back it is out of step with the tiles of the same terrain that stayed visible, so water, lava and the like flicker in mismatched patches along the scroll edge. Every tile should keep time whether or not it is drawn. Tiles of one terrain should change frame together, and a tile should start again only when its terrain is put or its shapes are reset. Pausing the animation and the reset calls must keep working as they do now.

Today each tile carries its own frame counter in `shape_count`, a byte per tile. `draw_terrain` steps that counter: when `animate` is set, the terrain has `animation_number > 0` and more than one shape, and `animation_tick % terrain.animation_number == 0`, it adds one modulo `animation_shapes`. The shape drawn is `shape_grid` plus that counter. The step happens inside the loop over the 21 by 13 window around `x_tile` and `y_tile`, after tiles outside the map or in the wrong pass have been skipped. So a tile's counter only moves while the tile is in the window. Everything off screen stands still.

That is the weakness. Tiles of one terrain that stay visible together step on the same ticks and stay in phase. A tile that has been out of view keeps the frame it had when it left. Suppose a terrain has `animation_number` 4 and three shapes, and a tile's animation starts at tick 5. The tile leaves the view at tick 6 with its counter still 0 and comes back at tick 21. Tick 21 is not a multiple of 4, so it is drawn with frame 0. A neighbour of the same terrain that started at tick 5 and stayed visible has stepped at ticks 8, 12, 16 and 20. It is on frame 4 mod 3, which is 1. The two tiles disagree, and they keep disagreeing until one of them is reset.

One fix the code suggests is to keep the counters and simply step every tile of the map on each animated draw, not just the visible ones. That would work. But it turns a 21 by 13 loop into a loop over the whole grid on every frame, and most of those tiles are never drawn. It also keeps the state that has to be carried around and reset.

I would rather store when each tile's animation last started and work the frame out when the tile is drawn. The per-tile array becomes `animation_start`, holding the value of `animation_tick` at the moment the tile was reset. The frame is the number of multiples of `animation_number` that the tick has passed since then, modulo `animation_shapes`. Nothing has to happen to tiles that are not drawn, and they still show the right frame the moment they are.

The counting has to match what visible tiles do today, so that nothing changes on screen for them. Say a tile is reset between draws while the tick is T. Its counter is bumped at every later tick t that is a multiple of n, because `draw` increments `animation_tick` before drawing. The count of such ticks up to t is t / n minus T / n in integer division. For the example above at tick 12, that is 3 minus 1, so frame 2. The current code gives the same: it steps at 8 and 12. When `animation_number` is 1, a tile reset at tick T steps once at T + 1, and 1 / 1 minus 0 gives the same. For the tile that was out of view, the new formula gives 21 / 4 minus 5 / 4, which is 4, mod 3 is 1. That agrees with its neighbour, which is the point of the change.

Because the step count is divided per tick rather than per tile, tiles of one terrain that were reset at different ticks still change frame on the same ticks. That matches today's behaviour for visible tiles, since the global `animation_tick % animation_number == 0` test already aligned them.

The terrain rules stay as they are. When `animation_number` is 0 or below, the current code adds nothing to the shape, and the new helper returns 0. When `animation_number` is positive but there is at most one shape, the old counter never moved and stayed 0, and the helper returns 0 there too. One small gain: if `grid` is written directly, without `put`, onto a terrain with fewer shapes, the old counter could hold a value beyond the new terrain's frames until its next step. The computed frame is always taken modulo the current terrain's `animation_shapes`.

Pausing still works the same way. `draw` only increments `animation_tick` when `animate` is true. With the tick frozen, every computed frame stays where it is, exactly as the counters stopped stepping before. That leaves the `animate` parameter of `draw_terrain` with nothing to do, so I drop it from the private method and from both calls inside `draw`. The public `draw` keeps its signature.

Each place that resets a counter now records the current tick instead of writing 0. `put` sets the tile's start to `animation_tick`, which keeps its documented promise that the animation starts again. `init_shape_count_line` does the same for one row. `init_shape_count` used to allocate a fresh zeroed array. It now fills the existing array with the current tick, because a zero would mean "started at tick 0". After a long session that would put tiles on some arbitrary frame rather than frame 0. `set_size` allocates the array and sets every tile's start to the current tick in the same loop that fills `shape_grid` with the wall shape. So a freshly loaded map starts every tile at frame 0, as the zeroed counters did.

I make `animation_tick` a long along with the start ticks. The subtraction and division rely on the tick only growing. An int ticked on every animated frame would eventually wrap to negative, and then integer division rounds the wrong way. A long removes that concern at the cost of eight bytes per tile rather than one. That is acceptable for map-sized arrays.

The public names `init_shape_count` and `init_shape_count_line` stay, with their meaning unchanged: start the animation again. `load`, `save` and the map file format are untouched, since the start ticks are runtime state just as the counters were. Callers that build a map, load it and compare `grid` or `shape_grid` see the same values as before. The comments on the field, on draw, and on the two reset methods need rewording, because the field's speaks of a frame being counted and the others do not say that tiles keep time out of view or start again from the current tick.

A test should pin down the off-screen case. Load or size a map and put an animated terrain on two tiles at the same tick. Draw repeatedly with a view that includes only one of them, then draw a view that includes both. The shapes chosen for the two tiles should be equal. A second check should show that `put` on one tile sends it back to frame 0 while the other carries on, and that draws with `animate` false leave the frames where they were. Since the helper is private, such a test probably has to observe the result through whatever the terrain shapes record when drawn, and that still has to be checked.

@@ -20,10 +20,12 @@
         public static short ega_terrain_pointer;
 
         /// <summary>
-        /// The animation frame each tile is on, counted from its shape in shape_grid.
-        /// </summary>
-        private byte[,] shape_count;
-        private int animation_tick;
+        /// The animation tick at which each tile's animation last started again. A tile's frame is
+        /// worked out from it and the current tick when the tile is drawn, so tiles out of view
+        /// keep time with those in view.
+        /// </summary>
+        private long[,] animation_start;
+        private long animation_tick;
 
         /// <summary>
         /// Starts with an empty START_MAP_X by START_MAP_Y map of wall, so the map can be drawn
@@ -41,12 +43,13 @@
             y_size = y_size_value;
             grid = new byte[x_size, y_size];
             shape_grid = new short[x_size, y_size];
-            shape_count = new byte[x_size, y_size];
+            animation_start = new long[x_size, y_size];
             for (short y = 0; y < y_size; y++)
             {
                 for (short x = 0; x < x_size; x++)
                 {
                     shape_grid[x, y] = Data.terrain[(int)Terrain.WALL].shape_number;
+                    animation_start[x, y] = animation_tick;
                 }
             }
         }
@@ -113,7 +116,8 @@
         /// Draws the 320x180 view whose top left tile is (x_tile, y_tile), scrolled by the pixel
         /// offsets, and sets the EGA offsets that all HUD and text positions read. Tiles whose
         /// terrain has second_pass are put behind the creatures, the rest in front of them; the
-        /// player in slot 0 is drawn last. Terrain animates only while animate is true.
+        /// player in slot 0 is drawn last. Terrain animates only while animate is true; the tiles
+        /// out of view keep time with those in view, so they show the same frame when scrolled in.
         /// </summary>
         public void draw(short x_tile, short y_tile, byte x_offset, byte y_offset, bool animate)
         {
@@ -124,7 +128,7 @@
                 animation_tick++;
             }
 
-            draw_terrain(x_tile, y_tile, true, animate);
+            draw_terrain(x_tile, y_tile, true);
 
             for (short c = (short)(list.total_creatures - 1); c >= 0; c--)
             {
@@ -140,10 +144,10 @@
                 }
             }
 
-            draw_terrain(x_tile, y_tile, false, animate);
-        }
-
-        private void draw_terrain(short x_tile, short y_tile, bool second_pass, bool animate)
+            draw_terrain(x_tile, y_tile, false);
+        }
+
+        private void draw_terrain(short x_tile, short y_tile, bool second_pass)
         {
             for (short row = 0; row <= 12; row++)
             {
@@ -160,15 +164,26 @@
                     {
                         continue;
                     }
-                    // animation_number is the number of frames each animation frame is held.
-                    if (animate && terrain.animation_number > 0 && terrain.animation_shapes > 1 && animation_tick % terrain.animation_number == 0)
-                    {
-                        shape_count[x, y] = (byte)((shape_count[x, y] + 1) % terrain.animation_shapes);
-                    }
-                    short shape = (short)(shape_grid[x, y] + (terrain.animation_number > 0 ? shape_count[x, y] : 0));
+                    short shape = (short)(shape_grid[x, y] + animation_frame(terrain, animation_start[x, y]));
                     Shapes.terrain_shape.shape[shape].put_mem_normal((ushort)((column << 4) + 8), (ushort)((row << 4) + 16));
                 }
             }
+        }
+
+        /// <summary>
+        /// The frame a tile of the terrain shows now, its animation having started at the tick
+        /// start. animation_number is the number of ticks each frame is held; the frame moves on
+        /// at every tick that is a multiple of it, so tiles of one terrain change frame together
+        /// even when they started at different ticks.
+        /// </summary>
+        private byte animation_frame(terrain_type terrain, long start)
+        {
+            if (terrain.animation_number <= 0 || terrain.animation_shapes <= 1)
+            {
+                return 0;
+            }
+            long steps = animation_tick / terrain.animation_number - start / terrain.animation_number;
+            return (byte)(steps % terrain.animation_shapes);
         }
 
         /// <summary>
@@ -178,7 +193,7 @@
         {
             grid[x, y] = terrain;
             shape_grid[x, y] = Data.terrain[terrain].shape_number;
-            shape_count[x, y] = 0;
+            animation_start[x, y] = animation_tick;
         }
 
         /// <summary>
@@ -214,22 +229,26 @@
         }
 
         /// <summary>
-        /// Starts the animation of every tile again; called once change_terrain has set the
-        /// shapes.
+        /// Starts the animation of every tile again from the current tick; called once
+        /// change_terrain has set the shapes.
         /// </summary>
         public void init_shape_count()
         {
-            shape_count = new byte[x_size, y_size];
-        }
-
-        /// <summary>
-        /// Starts the animation of one row's tiles again, after their shapes were changed.
+            for (short y = 0; y < y_size; y++)
+            {
+                init_shape_count_line(y);
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation of one row's tiles again from the current tick, after their
+        /// shapes were changed.
         /// </summary>
         public void init_shape_count_line(short y)
         {
             for (short x = 0; x < x_size; x++)
             {
-                shape_count[x, y] = 0;
+                animation_start[x, y] = animation_tick;
             }
         }
     }
